Starting a voice greeting recording while a saved greeting is still playing leaves that playback running, so the microphone can pick it up and spoil the new recording. Playback should end, and its play button reset, as soon as a recording starts.

StartRecord currently begins by setting m_ShowRecording to true and then goes on to ReduceRoomMicVolume, which leads into the capture. Its own comment says the order matters, yet nothing in that order deals with the shared sound player. A greeting started through SoundPlayer.PlaySound simply keeps going, and with loudspeakers its sound probably ends up in the new recording. The user then has to notice this and record again.

I want the stop to be the first thing StartRecord does, before the recording UI appears and well before the capture opens. The alternative is to refuse to record while something plays, but that costs the user an extra click for no gain, since pressing record already says what they want. Lowering the playback volume would still leave some sound for the microphone. A small private method next to the playback code fits best: it walks UserVoiceItemList, clears IsPlay on any item that has it set, and calls SoundPlayer.StopSound. Clearing the flag first means that if the player raises its end event during the stop, SoundEnd finds that item already reset.

Take a list of two greetings where the first has IsPlay true. Today StartRecord leaves that flag true and the sound running while m_ShowRecording becomes true. Afterwards the first item has IsPlay false and the player is told to stop before m_ShowRecording changes. With no item playing, or with an empty list, the loop makes no StopSound call and the recording starts as it does now.

One visible consequence is that a recording which then fails to start still leaves the greeting stopped; I accept that, because the user can press play again. Pressing play in the middle of a recording is a separate question that I leave alone. The summary on StartRecord lists the sequence, so it has to name the new first step. A test should pin down that a playing item is reset and the player stopped before the capture starts, and that StopSound is not called when nothing plays.

@@ -573,11 +573,15 @@
 
         #region 录音相关功能
         /// <summary>
-        /// The order matters: show the recording UI, then save and mute the room mic, then start
-        /// the capture. If the start fails, EndRecord hides the UI and restores the volume.
+        /// The order matters: stop a greeting that is still playing, show the recording UI, then
+        /// save and mute the room mic, then start the capture. If the start fails, EndRecord hides
+        /// the UI and restores the volume; the stopped greeting is not resumed.
         /// </summary>
         public void StartRecord()
         {
+            //停止正在播放的语音，避免被录进去
+            StopPlayingVoice();
+
             m_ShowRecording = true;
 
             ReduceRoomMicVolume();
@@ -807,6 +811,21 @@
             }
             data.IsPlay = true;
             this.SoundPlayer.PlaySound(data.Url, 0);
+        }
+
+        /// <summary>
+        /// Stops the voice greeting that is playing, if any, and resets its play button.
+        /// </summary>
+        private void StopPlayingVoice()
+        {
+            foreach (SayHelloDataBean item in UserVoiceItemList)
+            {
+                if (item.IsPlay)
+                {
+                    item.IsPlay = false;
+                    SoundPlayer.StopSound("");
+                }
+            }
         }
 
         /// <summary>
